Five menu handlers in the main form (vendor user settings, vendor mappings, workflow status, workflow groups and installation charges) refuse to run while quotes are open. Each spells out that rule itself, wrapping its real work in the condition and leaving the refusal message in a distant else. The rule should be stated once, and each handler should read as a refusal followed by its work, so that a later change to the rule cannot miss a menu item. Users must notice nothing: same messages, titles, order of checks, dialogs and locking.

Five click handlers share one precondition: the settings they edit may only be touched when m_oCQ is empty. Each one tests m_oCQ.Count == 0 on its own, does its work inside the block, and shows a ZALDETIABox message with its own text and title in the else branch. The condition and the shape are identical in all five; only the wording and the work differ. I want the rule to live in one place, with the handlers supplying just the wording.

The cost today is mostly in reading and in upkeep. In the installation charges handler the condition sits at the top, the lock handling and the WPF window setup follow, and only after all of that does the else explain what happens when quotes are open. A reader has to carry the condition through some thirty lines to learn what the refusal looks like. If the rule ever needs refining, for instance to ignore some kind of open entry, somebody has to find five copies and alter each in the same way.

The workflow and installation handlers already show the better shape. Right before the open-quote test they have a version guard that calls OptionDisabled and returns, leaving the rest of the method at the normal indentation. The second guard is the odd one out, because it nests everything instead of leaving early. Giving it the same form makes the two preconditions read as a pair, in the order in which they are applied.

So I add a private method, RefuseWhileQuotesOpen, that takes the message and the title. It returns false straight away when m_oCQ.Count is zero; otherwise it shows the message through ZALDETIABox and returns true. A handler calls it in an if and returns when the answer is true. I name it after the refusal and not after the state, since it does more than report: a name that sounded like a pure query would hide the fact that a box appears.

It belongs beside the IsQuoteOpen overloads, which also answer questions about open quotes by looking at m_oCQ. I do consider putting it next to OptionDisabled, as both produce a refusal, but OptionDisabled only shows a message and leaves the version test to its callers. I leave that method and the version guards alone. OptionDisabled is called from several other parts of the form, and reshaping that guard in only some of its places would leave two styles behind.

A smaller variant would keep the nesting and have the shared method return true when work may proceed, so each handler would only lose its else. That saves reindenting, but it keeps the body one level too deep, and in the workflow handlers it leaves an early return followed by a wrapped block. Passing the work in as a delegate would also centralise the rule, yet it makes the installation handler harder to follow, because its own return on a missing lock would then leave the delegate and not the handler. A plain early return is the simplest thing that fits.

The message texts stay with the handlers. Each one names the settings it protects, and a generic text would change what users see. Four of the five pass two resource strings through unchanged. The installation handler builds its text from the configured label, so it still has to compose the message before it hands it over, and the comment about the label being used in both the text and the title moves up with it.

That brings one small difference in evaluation. Arguments are computed before the call, so the resource strings, and in the installation case AppObject.AppConfig.InstallationChargeLabel, are now read even when no quote is open and no box appears. The same handler already reads that label when it reports that another user holds the lock, and it is an ordinary configuration value, so I expect no visible effect. A null label is harmless too, since string concatenation treats null as empty. I do not think deferring the text behind a delegate is worth it for a few property reads on a menu click.

Take the workflow status handler with no version change pending and two entries in m_oCQ. Under the present lines, Count == 0 is false, the else runs, and the box shows the workflow queue status message under the WorkflowQueue title; FormWorkflowStatus is never created. Under the new lines the shared method finds a count of 2, shows the same text under the same title and returns true, and the handler returns. With zero entries, the present lines enter the block and open the dialog; the new lines get false and go on to open the same dialog with the same owner.

Take installation charges with one quote open, the label set to Fitting and the charge method set to CustomModule. Today the handler shows the configure message with Fitting in the middle and Fitting again at the start of the title, and it never asks for a lock. With the refusal first, the text is composed the same way, the box appears, and the handler returns before AddFormLock is reached. That ordering matters: a lock taken before a refusal would have nobody to release it, so the guard has to stay ahead of the Lock declaration.

When no quote is open, the locking must keep its exact course. In CustomModule mode a null lock still leads to the message about another user editing, and then a return. Otherwise the window is initialised, given its owner, shown, and the lock is removed afterwards under the same two-part condition. That second condition looks reducible to a null check, but it rereads the charge method after the dialog closes, and I prefer not to alter when a lock is released as part of a readability change.

The two vendor handlers have no version guard, and I do not add one; that would be a new refusal. The user settings handler still restarts the needed vendors and then rebuilds user security from the vendor list, in that order. The vendor mappings handler still asks its question after the dialog, and only a Yes leads to dispose, set and update. Once the guard returns false, the statements in both run in the same sequence as before, just one level further out.

Nothing outside the form needs to follow. The handlers keep their names and signatures, so the menu wiring is not affected, and the new method is private. Other parts of the form probably make similar checks on open quotes, and whether any of them could use the same method has to be looked at separately; I keep this to the five handlers whose shape is the same.

A test should pin the shared method first: with an empty m_oCQ it returns false and shows nothing, and with one or more entries it returns true after a single box carrying the given text and title. Since message boxes and modal dialogs make these handlers awkward to automate, the rest is probably best checked by hand, by clicking each of the five items with no quote open and again with one open. For installation charges the check should include CustomModule mode, confirming that a refusal takes no lock and that closing the window releases the one it took.

@@ -222,25 +222,21 @@
         /// </summary>
         private void userSettingsToolStripMenuItemVendorUserSettings_Click(object sender, System.EventArgs e)
         {
-            if (m_oCQ.Count == 0)
-            {
-                // let the dealer change his or her settings
-                FormVendorUserSettings Userset = new FormVendorUserSettings(this.Icon, AppObject);
-                Userset.ShowDialog(this);
-
-                // change these vendors now instead of waiting for the user to refresh.
-                DealerVendorProcessList vl = ((DealerVendorProcessList) AppObject.VendorProcessList);
-                // The cast assumes the application's vendor process list is a
-                // DealerVendorProcessList; any other type throws InvalidCastException here.
-                vl.StartNeededVendors(null, true, AppObject.NetworkIsAvailable);
-                // User security is rebuilt from the vendor list after the vendors are restarted,
-                // so it reflects the new settings without a manual refresh.
-                AppObject.User.SetUserSecurity(vl.GetVendorSecurity(AppObject.AppConfig));
-            }
-            else
-            {
-                ZALDETIABox.Show(CenterpointResources.Strings.CloseAnyOpenQuotesBeforeChangingUserSettingsForVendors, CenterpointResources.Strings.Vendors);
-            }
+            if (RefuseWhileQuotesOpen(CenterpointResources.Strings.CloseAnyOpenQuotesBeforeChangingUserSettingsForVendors, CenterpointResources.Strings.Vendors))
+                return;
+
+            // let the dealer change his or her settings
+            FormVendorUserSettings Userset = new FormVendorUserSettings(this.Icon, AppObject);
+            Userset.ShowDialog(this);
+
+            // change these vendors now instead of waiting for the user to refresh.
+            DealerVendorProcessList vl = ((DealerVendorProcessList) AppObject.VendorProcessList);
+            // The cast assumes the application's vendor process list is a
+            // DealerVendorProcessList; any other type throws InvalidCastException here.
+            vl.StartNeededVendors(null, true, AppObject.NetworkIsAvailable);
+            // User security is rebuilt from the vendor list after the vendors are restarted,
+            // so it reflects the new settings without a manual refresh.
+            AppObject.User.SetUserSecurity(vl.GetVendorSecurity(AppObject.AppConfig));
         }
         #endregion
 
@@ -282,13 +278,10 @@
                 this.OptionDisabled();
                 return;
             }
-            if (m_oCQ.Count == 0)
-            {
-                FormWorkflowStatus FormStatus = new FormWorkflowStatus(AppObject, this.Icon);
-                FormStatus.ShowDialog(this);
-            }
-            else
-                ZALDETIABox.Show(CenterpointResources.Strings.PleaseCloseAnyOpenQuotesBeforeAttemptingToChangeTheWorkflowQueueStatusSettings, CenterpointResources.Strings.WorkflowQueue);
+            if (RefuseWhileQuotesOpen(CenterpointResources.Strings.PleaseCloseAnyOpenQuotesBeforeAttemptingToChangeTheWorkflowQueueStatusSettings, CenterpointResources.Strings.WorkflowQueue))
+                return;
+            FormWorkflowStatus FormStatus = new FormWorkflowStatus(AppObject, this.Icon);
+            FormStatus.ShowDialog(this);
         }
 
         private void WorkflowQtoolStripMenuGroup_Click(object sender, System.EventArgs e)
@@ -298,13 +291,10 @@
                 OptionDisabled();
                 return;
             }
-            if (m_oCQ.Count == 0)
-            {
-                FormWorkflowGroup FormGroup = new FormWorkflowGroup(AppObject, this.Icon);
-                FormGroup.ShowDialog(this);
-            }
-            else
-                ZALDETIABox.Show(CenterpointResources.Strings.PleaseCloseAnyOpenQuotesBeforeAttemptingToChangeTheWorkflowQueueGroupSettings, CenterpointResources.Strings.WorkflowQueue);
+            if (RefuseWhileQuotesOpen(CenterpointResources.Strings.PleaseCloseAnyOpenQuotesBeforeAttemptingToChangeTheWorkflowQueueGroupSettings, CenterpointResources.Strings.WorkflowQueue))
+                return;
+            FormWorkflowGroup FormGroup = new FormWorkflowGroup(AppObject, this.Icon);
+            FormGroup.ShowDialog(this);
         }
         #endregion
 
@@ -338,44 +328,40 @@
                 this.OptionDisabled();
                 return;
             }
-            if (m_oCQ.Count == 0)
-            {                
-                Lock oLock = null;
-
-                if (AppObject.AppConfig.LineLevelInstallChargeMethod == InstallationChargeMethod.CustomModule)
+            // The configured label is used both inside the message text and in the title.
+            string ChargesLabel = AppObject.AppConfig.InstallationChargeLabel;
+            if (RefuseWhileQuotesOpen(CenterpointResources.Strings.PleaseCloseAnyOpenQuotesBeforeAttemptingToConfigure + ChargesLabel + CenterpointResources.Strings.Charges, ChargesLabel + CenterpointResources.Strings.Charges2))
+                return;
+
+            Lock oLock = null;
+
+            if (AppObject.AppConfig.LineLevelInstallChargeMethod == InstallationChargeMethod.CustomModule)
+            {
+                oLock = GeneralUI.InstallationChargeHelper.AddFormLock(LockTypes.FormManageInstallationCharges, AppObject);
+                // A null lock means the charges are already being edited elsewhere. The user
+                // is told, and the form never opens.
+                if (oLock == null)
                 {
-                    oLock = GeneralUI.InstallationChargeHelper.AddFormLock(LockTypes.FormManageInstallationCharges, AppObject);
-                    // A null lock means the charges are already being edited elsewhere. The user
-                    // is told, and the form never opens.
-                    if (oLock == null)
-                    {
-                        MessageBox.Show(GeneralUI.GeneralUIResources.Strings.TheseCharegesAreCurrentlyBeingEditedByAnotherUserPleaseTryAgainAfterTheUserIsDoneEditing,
-                                        string.Format(GeneralUI.GeneralUIResources.Strings.InstallationChargeManagement, AppObject.AppConfig.InstallationChargeLabel),MessageBoxButtons.OK);
-                        return;
-                    }
+                    MessageBox.Show(GeneralUI.GeneralUIResources.Strings.TheseCharegesAreCurrentlyBeingEditedByAnotherUserPleaseTryAgainAfterTheUserIsDoneEditing,
+                                    string.Format(GeneralUI.GeneralUIResources.Strings.InstallationChargeManagement, AppObject.AppConfig.InstallationChargeLabel),MessageBoxButtons.OK);
+                    return;
                 }
-
-                // The manager is a WPF window, so its owner is set through the helper rather than
-                // passed to ShowDialog.
-                FormManageInstallationCharges FormAIS = new FormManageInstallationCharges();
-                FormAIS.Initialize(AppObject, this.Icon, this);
-                // Need to set this WPF window Owner below to to this WinForm to correctly display automatically center parent
-                ZALDETIA.CommonLibrary.UIHelper.SetWPFWindowWithWinFormsParentWindow(FormAIS, this);
-                FormAIS.ShowDialog();
-
-                // The lock is released only after the dialog has closed, and only in the mode
-                // where it was taken.
-                if (AppObject.AppConfig.LineLevelInstallChargeMethod == InstallationChargeMethod.CustomModule && oLock != null)
-                {
-                    // Free up the lock for a form opening
-                    GeneralUI.InstallationChargeHelper.RemoveLock(AppObject, oLock);
-                }
-            }
-            else
-            {
-                // The configured label is used both inside the message text and in the title.
-                string ChargesLabel = AppObject.AppConfig.InstallationChargeLabel;
-                ZALDETIABox.Show(CenterpointResources.Strings.PleaseCloseAnyOpenQuotesBeforeAttemptingToConfigure + ChargesLabel + CenterpointResources.Strings.Charges, ChargesLabel + CenterpointResources.Strings.Charges2);
+            }
+
+            // The manager is a WPF window, so its owner is set through the helper rather than
+            // passed to ShowDialog.
+            FormManageInstallationCharges FormAIS = new FormManageInstallationCharges();
+            FormAIS.Initialize(AppObject, this.Icon, this);
+            // Need to set this WPF window Owner below to to this WinForm to correctly display automatically center parent
+            ZALDETIA.CommonLibrary.UIHelper.SetWPFWindowWithWinFormsParentWindow(FormAIS, this);
+            FormAIS.ShowDialog();
+
+            // The lock is released only after the dialog has closed, and only in the mode
+            // where it was taken.
+            if (AppObject.AppConfig.LineLevelInstallChargeMethod == InstallationChargeMethod.CustomModule && oLock != null)
+            {
+                // Free up the lock for a form opening
+                GeneralUI.InstallationChargeHelper.RemoveLock(AppObject, oLock);
             }
         }
         #endregion        
@@ -423,27 +409,23 @@
         /// </summary>
         private void vendorSettingsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (m_oCQ.Count == 0)
-            {
-                // let the admin change the settings
-                FormVendorList Vendorlist = new FormVendorList(this.Icon, AppObject);
-                Vendorlist.ShowDialog(this);
-
-                // Update the vendors to take effect if the admin wants to
-                if (MessageBox.Show(this, CenterpointResources.Strings.UpdateVendors, CenterpointResources.Strings.Vendors, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // dispose, set, and update
-                    DisposeVendorList(AppObject);
-                    // The vendor list is disposed, recreated and then refreshed in that order, and
-                    // only after a Yes answer.
-                    SetVendorList(AppObject);
-                    UpdateVendors();   
-                }
-            }
-            else
-            {
-                ZALDETIABox.Show(CenterpointResources.Strings.CloseAnyOpenQuotesBeforeChangingSettingsForVendors, CenterpointResources.Strings.Vendors);
-            }   
+            if (RefuseWhileQuotesOpen(CenterpointResources.Strings.CloseAnyOpenQuotesBeforeChangingSettingsForVendors, CenterpointResources.Strings.Vendors))
+                return;
+
+            // let the admin change the settings
+            FormVendorList Vendorlist = new FormVendorList(this.Icon, AppObject);
+            Vendorlist.ShowDialog(this);
+
+            // Update the vendors to take effect if the admin wants to
+            if (MessageBox.Show(this, CenterpointResources.Strings.UpdateVendors, CenterpointResources.Strings.Vendors, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // dispose, set, and update
+                DisposeVendorList(AppObject);
+                // The vendor list is disposed, recreated and then refreshed in that order, and
+                // only after a Yes answer.
+                SetVendorList(AppObject);
+                UpdateVendors();
+            }
         }
         #endregion
 
@@ -524,6 +506,20 @@
         }
 
         /// <summary>
+        /// Guard for settings that may only change while no quotes are open. Returns false when
+        /// m_oCQ is empty; otherwise it shows the given message and returns true, and the caller
+        /// is expected to stop.
+        /// </summary>
+        private bool RefuseWhileQuotesOpen(string Message, string Title)
+        {
+            if (m_oCQ.Count == 0)
+                return false;
+
+            ZALDETIABox.Show(Message, Title);
+            return true;
+        }
+
+        /// <summary>
         /// When the ID is not open, the caller gets a new empty clsQuotation. When it is open, the
         /// caller gets the stored entry's ParentQuote.
         /// </summary>
